GetItemCodeFromBarcode treats an empty gtin as "not supplied", but an empty barcode is still searched for as if it were a real code. An order line that carries only a gtin can then also pull in items that merely have no barcode, so the wrong article may be picked. A null or empty barcode should be ignored just as a null or empty gtin is, leaving the other code to decide the result. When neither code is given, the query should stay valid and return no items. Searches with a filled barcode must keep finding the same items.

GetItemCodeFromBarcode takes two codes and treats them differently. The gtin is wrapped in a String.IsNullOrEmpty test twice, once in the join condition and once in the WHERE part, so a missing gtin leaves no trace in the SQL. The barcode has no such test in either place. Whatever arrives in that parameter is written as a comparison against OBCD.BcdCode and handed to AddWhereClauseSearchForBarcodePackagingType, even when it holds nothing.

That matters because the two searches are connected with OR. A barcode that matches nothing would be harmless, since the gtin branch would still decide the outcome. An empty barcode, however, is not sure to match nothing. The shared helper probably compares it with barcode columns on the item, and items that never got a barcode probably hold an empty value there. In that case one gtin brings back its own item together with every item lacking a barcode, and nothing in the result tells them apart.

The sales order import passes a line's barcode and its EAN14 into this method, so the code found here is what an order line ends up with. Whether that caller can reach this point with an empty barcode still has to be checked, but the method accepts two codes and already treats one as optional. It should not rely on which of the two happens to be filled.

Take barcode "" and gtin "G1". Today the join condition tests BcdCode against the empty value OR against G1, and the WHERE part holds one helper clause for the empty value and a second for G1. With the new behaviour the join reads, in effect, (1 = 0 OR BcdCode = 'G1'), and the WHERE part is a false clause OR the helper clause for G1. Only items that the helper finds for G1 can come back.

Now take barcode "A1" and gtin "G1". Today both codes appear in the join and in the WHERE part. Afterwards both still appear, in the same order, each preceded by an OR, with the constant false test in front. Since false OR x is just x, the set of matching rows is unchanged. The same holds for barcode "A1" with an empty gtin, where only A1 is tested before and after.

The smallest repair would be to copy the gtin into the barcode when the barcode is empty, and then clear the gtin. That handles the one-sided case but leaves the call with no codes at all still searching for an empty value. Wrapping the barcode in its own test is the other obvious route, but the OR then depends on whether anything was written before it, and with no codes the parentheses end up empty, which is a syntax error. Both need further branches in two places that must stay in step.

I prefer to settle once, at the top of the method, which codes were supplied, and let both parts of the query walk the same list. Putting barcode and gtin into a List<string> and removing the null or empty ones with RemoveAll does this in two statements, and the join and the filter can no longer disagree about which codes count. It needs System.Collections.Generic and nothing else new.

Starting each parenthesis with 1 = 0 removes the special cases. Every supplied code is simply appended with OR, and if there is none, the false test remains and the statement is still valid. In the WHERE part the false test takes the first inner clause, and each code closes the previous clause and opens its own, so the existing closing parentheses balance for zero, one or two codes. I expect the database to fold the constant away, so I see no reason for concern about the query plan. The SQL text does change slightly even for ordinary calls, which would only matter to something comparing the string literally.

With neither code given, the result is now an empty set instead of whatever an empty search value matches. For a lookup by code that is the only sensible answer, and it is the one other difference a caller can notice. A blank made of spaces is not treated as empty; the gtin test has always worked that way, and I leave that rule alone. The summary and the comments on the parentheses describe the gtin as the only optional part, so they have to follow the new behaviour.

A test should inspect the returned text for four combinations: both codes, only the barcode, only the gtin, and neither. It should pin that a missing code yields no BcdCode comparison, that each supplied code yields exactly one in the join condition, and that the parentheses balance each time. Run against a small database with one item that has no barcode, a gtin-only search should return the item carrying that gtin and not the other.

@@ -9,6 +9,7 @@
  */
 using System.Text;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Fensanix.Foundation.Data.DbClient;
 using Fensanix.Foundation.Data.SqlClient;
@@ -323,14 +324,20 @@
         }
 
         /// <summary>
-        /// Returns ItemCode and ItemName from OITM plus OBCD.UomEntry, for items matched by barcode
-        /// and optionally also by gtin. The barcode tests sit in the LEFT JOIN condition, so
-        /// UomEntry is NULL for an item that passes the WHERE part without an OBCD row carrying
-        /// that code. The WHERE part itself comes from
-        /// SboCommands.AddWhereClauseSearchForBarcodePackagingType, once per code.
+        /// Returns ItemCode and ItemName from OITM plus OBCD.UomEntry, for items matched by
+        /// barcode, by gtin, or by either one when both are given. A null or empty code is not
+        /// searched for, and when both are missing the query returns no rows. The code tests sit
+        /// in the LEFT JOIN condition, so UomEntry is NULL for an item that passes the WHERE part
+        /// without an OBCD row carrying one of the codes. The WHERE part itself comes from
+        /// SboCommands.AddWhereClauseSearchForBarcodePackagingType, once per supplied code.
         /// </summary>
         internal static string GetItemCodeFromBarcode(string barcode, string gtin, DbTool dbTool)
         {
+            // Only the supplied codes take part in the search. An empty one must not be compared
+            // as a value, because it could match items that simply have no barcode.
+            var codes = new List<string> { barcode, gtin };
+            codes.RemoveAll(String.IsNullOrEmpty);
+
             var queryBld = dbTool.GetQueryBuilder();
 
             queryBld.Append("SELECT ");
@@ -353,36 +360,30 @@
             queryBld.AddTableColumnName("OITM", "ItemCode");
             queryBld.Append(" = ");
             queryBld.AddTableColumnName("OBCD", "ItemCode");
-            // The parenthesis keeps the optional gtin OR inside the join condition. Without it,
-            // AND binds tighter than OR, and an OBCD row with the gtin code would join to every
-            // OITM row.
-            queryBld.Append(" AND (");
-            queryBld.AddTableColumnName("OBCD", "BcdCode");
-            queryBld.Append(" = ");
-            queryBld.Append(SqlCommandHelper.FormatAndEscapeColumnValue(barcode, dbTool.CultureInfo));
-
-            // A null or empty gtin leaves only the barcode test, both here and in the WHERE part
-            // below.
-            if (!String.IsNullOrEmpty(gtin))
+            // The parenthesis keeps the OR tests inside the join condition. Without it, AND binds
+            // tighter than OR, and an OBCD row with one of the codes would join to every OITM row.
+            // The false test 1 = 0 lets every code start with OR and matches nothing by itself.
+            queryBld.Append(" AND (1 = 0");
+
+            foreach (string code in codes)
             {
                 queryBld.Append(" OR ");
                 queryBld.AddTableColumnName("OBCD", "BcdCode");
                 queryBld.Append(" = ");
-                queryBld.Append(SqlCommandHelper.FormatAndEscapeColumnValue(gtin, dbTool.CultureInfo));
+                queryBld.Append(SqlCommandHelper.FormatAndEscapeColumnValue(code, dbTool.CultureInfo));
             }
             queryBld.Append(" ) ");
 
             queryBld.Append(" WHERE ");
             // Opens two parentheses: the outer one wraps the whole filter and the inner one wraps
-            // the barcode clause. With a gtin, ") OR (" closes the barcode clause and opens the
-            // gtin clause. In either case the closing " )) " balances both.
-            queryBld.Append("  (( ");
-            Fensanix.Sbo.Logex.Data.SboCommands.AddWhereClauseSearchForBarcodePackagingType(queryBld, barcode);
-
-            if (!String.IsNullOrEmpty(gtin))
+            // the current clause, at first the false test. For each code, ") OR (" closes the
+            // previous clause and opens the next one. The closing " )) " always balances both.
+            queryBld.Append("  (( 1 = 0 ");
+
+            foreach (string code in codes)
             {
                 queryBld.Append(" ) OR ( ");
-                Fensanix.Sbo.Logex.Data.SboCommands.AddWhereClauseSearchForBarcodePackagingType(queryBld, gtin);
+                Fensanix.Sbo.Logex.Data.SboCommands.AddWhereClauseSearchForBarcodePackagingType(queryBld, code);
             }
             queryBld.Append(" )) ");
 
